The state machine remembers only the one state it last left, and not the parameters that state was entered with. A flow that goes menu, list, detail cannot step back twice: the second step lands on detail again, and every state reached that way starts with empty parameters. We want states and outside code to be able to step back through the recent states, each entered again with its own parameters, and to learn when nothing is left to step back to. States that only redirect onward must not trap the way back. Ordinary state changes must behave as they do today.

Today the machine keeps a single backward reference. ChangeState exits the old state, stores it in previousState, stores the new one in currentState, stamps the enter time, calls Enter and raises OnStateChange. The Hashtable goes straight to Enter and is not kept anywhere afterwards. So the machine knows which state came before, but neither how it was entered nor what came before that.

That matters as soon as someone tries to step back. The only tool is to pass the result of GetPreviousState to ChangeState. Take a menu, a list entered with page set to 3, and a detail state. From detail, that call enters the list, but with no parameters given, so Enter receives a fresh empty Hashtable and page is gone. previousState is now detail, so doing the same again from the list goes forward to detail instead of back to the menu.

Callers do pass parameters that matter: the customization window hands itself over under the key Own when it changes state. Rebuilding such a table at the point of stepping back would mean the leaving state knows how its predecessor was started, which is the knowledge a state machine is meant to spare it. The machine sees every switch, so it is the natural place to remember.

I considered changing GetPreviousState so that it walks a history. I reject that because its present meaning is simple and probably relied on: the state most recently left. After stepping back from detail to the list, it should still answer detail. The state to step back to is a different question, so it gets its own operation, ReturnToEarlierState, and a CanReturn property for code that wants to know beforehand, such as a window deciding whether to offer a back button.

The history is a list of visits, each a state with its parameters. ChangeState and ReturnToEarlierState share one private SwitchState that holds the existing sequence, so Exit, Enter and OnStateChange fire in the same order whichever way a switch starts. The only difference is that a normal change records the state being left, while a return takes the newest visit off the list and records nothing. If returning recorded too, it would recreate the bouncing between two states.

With the example above, the new lines behave as wanted. Menu to list records the menu, list to detail records the list with page 3. The first return from detail enters the list with page 3, the second enters the menu with an empty table, since it was started without parameters. A third returns false and touches nothing: no Exit, no Enter, no event.

I store a shallow clone of the parameters, taken before Enter runs. A state may remove keys as it consumes them, and a caller may reuse one table for several changes; holding the same instance would let either of them rewrite the history. Enter still receives the caller's own table on an ordinary change, or a new empty one for null, exactly as now. The clone is shallow, so objects inside the table are shared, and a state returned to much later may find that a Unity object in it has been destroyed. Only the state itself can judge that.

States that merely choose the next state need care. One window registers a nextStateSelector and changes to it with null; such a state probably calls ChangeState from its own Enter. If it were recorded, stepping back would enter it, it would choose forward again, and the user could never get past it. So an entering flag is set around Enter, and a state that switches away while that flag is set is not recorded. Menu to selector to list therefore leaves only the menu in the history. A selector that waits for Update before moving on cannot be told apart from a real state, and it is recorded.

The flag has to survive nesting. When Enter calls ChangeState, the inner switch reads the flag as true, skips recording, sets it again for the inner Enter and clears it once that finishes. By the time the outer Enter continues, the inner state has settled and the flag is rightly false. If Enter throws, the flag stays set until a later switch completes its Enter, which means only that the state that failed to start is not offered as a place to return to.

Changing to the current state is allowed and stays so: it exits and enters again. I do not record it. It is a restart of the same step, and a state that restarts itself ten times should not need ten returns to leave. The newest parameters replace the remembered ones, so if that state is later left and returned to, it gets the latest table. The visit beneath it stays in place.

Changing to null empties the history. OnStateChange already treats a null new state as the machine being cleared, and I read that as the end of the flow. Keeping visits past that point would let a cleared machine be revived by a stray return, and would keep parameters alive for no reason. Both the current state and the history are then empty, so CanReturn is false.

The list also needs a bound. A machine driving something that switches constantly, as a fighter probably does, would otherwise grow its history for as long as it lives and hold every parameter object with it. I cap it at 16 visits and drop the oldest when a seventeenth arrives. Going through eighteen distinct states records seventeen, so the first is forgotten, and sixteen returns end on the second. Sixteen steps is more than a window flow is likely to need, and removing the front of so short a list is cheap. The cost is that up to that many parameter tables stay referenced a little longer than today.

States switch through their own ChangeState, which forwards to the machine, so FSMState gets a matching ReturnToEarlierState with the same requirement that the state has been added first. Adding a non-virtual method to the base class forces nothing on existing states. The contract of Enter deserves a comment, though, because a state can now be entered again with the parameters of an earlier visit and should not assume that a caller has just built them.

Tests should pin the three-state walk back, including page 3 arriving at the list and the final false with no callbacks. They should also check a selector switching inside Enter, a state re-entering itself, clearing with null, and the drop of the oldest visit at seventeen. One test should have Enter remove a key and confirm that a return still delivers it. Another should confirm that GetPreviousState names the state just left after a return, and that OnStateChange reports the return with the same old and new arguments as any change.

@@ -2,7 +2,9 @@
  * Owner and machine are set on each registered state, so a state can switch through its own
  * ChangeState, which forwards to the machine. A switch runs the old state's Exit, records the
  * previous state and the enter time, runs the new state's Enter, then raises OnStateChange with
- * the old and new states.
+ * the old and new states. The states left on the way are remembered with the parameters they were
+ * entered with, so ReturnToEarlierState can step back through them, newest first, by the same
+ * sequence.
  */
 using System;
 using System.Collections;
@@ -12,7 +14,8 @@
 /// <summary>
 /// State machine component: CreateFSM adds it to the owner's GameObject, AddFSMState registers the
 /// owner's states, ChangeState exits the current state and enters the next, and the current state is
-/// updated every frame while the component is enabled.
+/// updated every frame while the component is enabled. ReturnToEarlierState goes back to the states
+/// left before.
 /// </summary>
 public class FSM : MonoBehaviour
 {
@@ -32,6 +35,31 @@
     private FSMState currentState;
     private FSMState previousState;
     private float stateEnterTime;
+
+    /// <summary>
+    /// Bounds the history, so a machine that switches all the time does not keep every parameter alive.
+    /// </summary>
+    private const int MaxVisits = 16;
+
+    /// <summary>
+    /// States that can be returned to, oldest first; empty while there is no current state.
+    /// </summary>
+    private readonly List<StateVisit> visits = new List<StateVisit>();
+    private Hashtable currentParameters;
+    /// <summary>True while the current state's Enter runs.</summary>
+    private bool entering;
+
+    private class StateVisit
+    {
+        public readonly FSMState state;
+        public readonly Hashtable parameters;
+
+        public StateVisit(FSMState _state, Hashtable _parameters)
+        {
+            state = _state;
+            parameters = _parameters;
+        }
+    }
 
     public FSMState CurrentState
     {
@@ -66,21 +94,68 @@
     }
 
     /// <summary>
-    /// Nothing stops changing to the current state: it exits and enters again.
+    /// Nothing stops changing to the current state: it exits and enters again. Changing to null
+    /// clears the machine and forgets the states that could be returned to.
     /// </summary>
     public void ChangeState(FSMState _nextState, Hashtable _parameters = null)
+    {
+        SwitchState(_nextState, _parameters, true);
+    }
+
+    /// <summary>
+    /// Enters the newest remembered state again with the parameters it had, and forgets that visit.
+    /// Returns false, and changes nothing, when no state is remembered.
+    /// </summary>
+    public bool ReturnToEarlierState()
+    {
+        if (visits.Count == 0)
+            return false;
+
+        StateVisit visit = visits[visits.Count - 1];
+        visits.RemoveAt(visits.Count - 1);
+        // The state being left is not recorded, or two returns would only swap two states.
+        SwitchState(visit.state, visit.parameters, false);
+        return true;
+    }
+
+    private void RecordVisit(FSMState _nextState)
+    {
+        if (_nextState == null)
+        {
+            visits.Clear();
+            return;
+        }
+
+        // A state that switches away inside its own Enter only redirects; returning to it would
+        // lead forward again. Entering the current state again is no new step either.
+        if (currentState == null || entering || currentState == _nextState)
+            return;
+
+        visits.Add(new StateVisit(currentState, currentParameters));
+        if (visits.Count > MaxVisits)
+            visits.RemoveAt(0);
+    }
+
+    private void SwitchState(FSMState _nextState, Hashtable _parameters, bool _recordVisit)
     {
         FSMState oldState = currentState;
         if (oldState != null)
             oldState.Exit(_nextState);
 
+        if (_recordVisit)
+            RecordVisit(_nextState);
+
         previousState = oldState;
         currentState = _nextState;
+        // Copied before Enter, so a state or caller that alters its table leaves the history intact.
+        currentParameters = _parameters != null ? (Hashtable)_parameters.Clone() : null;
         // Set before Enter, so GetTimeInCurrentState called inside Enter gives 0.
         stateEnterTime = Time.time;
 
+        entering = _nextState != null;
         if (_nextState != null)
             _nextState.Enter(_parameters ?? new Hashtable());
+        entering = false;
 
         if (OnStateChange != null)
             OnStateChange(oldState, _nextState);
@@ -91,6 +166,15 @@
         return currentState;
     }
 
+    /// <summary>Whether ReturnToEarlierState has a state to go back to.</summary>
+    public bool CanReturn
+    {
+        get { return visits.Count > 0; }
+    }
+
+    /// <summary>
+    /// The state left last, also after a return; not always the one ReturnToEarlierState enters.
+    /// </summary>
     public FSMState GetPreviousState()
     {
         return previousState;
@@ -135,6 +219,9 @@
         {
         }
 
+        /// <summary>
+        /// Parameters are never null; on a return they are those of the earlier visit.
+        /// </summary>
         public virtual void Enter(Hashtable _parameters)
         {
         }
@@ -156,5 +243,11 @@
             // Needs the state added with AddFSMState first; before that fsm is null.
             fsm.ChangeState(_nextState, _parameters);
         }
+
+        public bool ReturnToEarlierState()
+        {
+            // Needs the state added first, as ChangeState does.
+            return fsm.ReturnToEarlierState();
+        }
     }
 }
